A result row carries its time twice, as hours in Resultat and as whole minutes in ResultatMin, and nothing ties the two together. Code that moves part of a row's time elsewhere must do the subtraction, the cap and the conversion to hours by hand, and one forgotten assignment leaves a row that contradicts itself. We want the row itself to be able to give up some of its minutes, either simply reduced or separated into a row of its own, with both figures agreeing afterwards and no time gained or lost in minutes. Existing use must behave as before.

The row stores one duration in two independent auto-properties, Resultat as a double and ResultatMin as an int. Setting one does nothing to the other. The only help the class offers for producing a second row is Copy, which returns a MemberwiseClone, so the clone starts with the full time of the row it came from. Anyone who wants to move part of a row has to adjust four numbers correctly, two on each row.

That this is a real need follows from how such rows are used. The calculation for travel time and statutory leave sets ResultatMin and Resultat to zero in two statements, and elsewhere subtracts a total from ResultatMin and then writes Resultat as ResultatMin / 60.0. So the relation between the figures is known, hours being minutes over 60.0, but it lives with the caller. I want that rule to sit on the row, next to the two properties it concerns.

I build it in three steps. SettMinutter writes both figures from a whole number of minutes. TrekkMinutter takes at most what the row has and returns how much it took, so a caller working through several rows knows what remains to be covered. SkillUtMinutter does the same and hands the taken minutes back as a new row, made with Copy so that category, zones and the other properties follow along. Each step rests on the one before, so the conversion is written once.

The tempting alternative is to make Resultat a computed value, or to let the ResultatMin setter update it. I reject both. The constructor takes resultat and resultatMin as separate arguments, and a caller may rightly pass hours with a finer fraction than whole minutes. A setter with side effects would also change what existing assignments give, depending on their order. The class is marked Serializable as well, so I leave the stored properties alone and add only methods and a constant, neither of which adds instance state. The constructor keeps storing what it is given, and I say so in its comment.

Take a row with ResultatMin 450 and Resultat 7.5 from which 60 minutes are to be separated. With the present lines, Copy gives two rows of 450 minutes, 900 in total, and setting only ResultatMin to 390 on the first leaves its Resultat at 7.5. With SkillUtMinutter(60) the first row ends at 390 and 6.5, the returned one holds 60 and 1.0, and the minutes still add up to 450. For a row with 45 minutes and 0.75 hours, TrekkMinutter(60) returns 45 and leaves 0 and 0.0, so the caller can see that 15 minutes are still uncovered.

The edges need a clear rule. A request of zero or less takes nothing, and so does a row whose minutes are already zero or negative; in those cases neither figure is touched, not even to tidy up a Resultat that disagrees with ResultatMin. SkillUtMinutter then returns null rather than an empty row, since an empty row would be easy to add to a collection by mistake. When something is taken, the minutes are the authority: any fraction of a minute held only in Resultat disappears, just as it does in the callers' own ResultatMin / 60.0. If some rows hold a Resultat deliberately scaled away from their minutes, these methods are probably wrong for them, and that should be checked before moving such a calculation over.

Two consequences belong with whoever calls this. The separated row shares its OtKodeRad object with the source, because MemberwiseClone is shallow, and it keeps the same Rekkefolge, so a caller that depends on distinct ordering must assign a new value. The new row is also not placed in any collection. Adding it while enumerating the collection it came from is probably unsafe, so it should be gathered and added afterwards.

A test should pin down the 450 and 60 split with both figures on both rows, the capped 45 minute case with its return value, and zero and negative requests leaving the row unchanged and yielding null. It should also check that a property such as KategoriNr follows to the new row, that changing it there leaves the source alone, and that the constructor still keeps a mismatched pair exactly as passed.

@@ -2,7 +2,8 @@
  * Holds one intermediate result row: job, category, result as a double and in whole minutes, zone
  * flags and an OvertidsKodeCargo reference. The constructor sets every property except Faktor,
  * OtKodeRad, NullstiltRes, PlussFleks and JukseNorm, which keep their default values until
- * assigned.
+ * assigned. Minutes can be taken from a row, or split out into a row of their own, with the
+ * double and the whole minutes kept in step.
  */
 using Calmeria.Cargo.Grunndata;
 using System;
@@ -12,10 +13,18 @@
     [Serializable]
     public class idsStempParTempRad
     {
+        private const double MinutterPerTime = 60.0;
+
         public int Rekkefolge { get; set; }
         public long JobbNr { get; set; }
         public int KategoriNr { get; set; }
+        /// <summary>
+        /// The result in hours. Assigning it does not change ResultatMin; see SettMinutter.
+        /// </summary>
         public double Resultat { get; set; }
+        /// <summary>
+        /// The result in whole minutes. Assigning it does not change Resultat; see SettMinutter.
+        /// </summary>
         public int ResultatMin { get; set; }
         public int BerTidsTypeNr { get; set; }
         public int TilleggsType { get; set; }
@@ -37,6 +46,7 @@
         /// <summary>
         /// Arguments are positional and their order differs from the property order: fleksSone
         /// comes before sone, and fleksGrunnlag after it. Swapped int arguments still compile.
+        /// resultat and resultatMin are stored as given, also when they express different times.
         /// </summary>
         public idsStempParTempRad(long jobbNr, int kategoriNr, double resultat, int resultatMin, int berTidsType, int tilleggsType,
             int fravSone, int fleksSone, int sone, int fleksGrunnlag, int mertidSone, int normOverTil, int pauseSone,
@@ -69,5 +79,43 @@
         {
             return (idsStempParTempRad)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets ResultatMin to the given minutes and Resultat to the same time in hours.
+        /// </summary>
+        public void SettMinutter(int minutter)
+        {
+            this.ResultatMin = minutter;
+            this.Resultat = minutter / MinutterPerTime;
+        }
+
+        /// <summary>
+        /// Takes up to the given number of minutes from the row and returns how many were taken.
+        /// When there is nothing to take, the row is left untouched and 0 is returned.
+        /// </summary>
+        public int TrekkMinutter(int minutter)
+        {
+            int trukket = Math.Min(minutter, this.ResultatMin);
+            if (trukket <= 0)
+                return 0;
+
+            this.SettMinutter(this.ResultatMin - trukket);
+            return trukket;
+        }
+
+        /// <summary>
+        /// Takes minutes as TrekkMinutter does and returns them as a new row, otherwise a Copy of
+        /// this one. Returns null when there is nothing to take.
+        /// </summary>
+        public idsStempParTempRad SkillUtMinutter(int minutter)
+        {
+            int trukket = this.TrekkMinutter(minutter);
+            if (trukket == 0)
+                return null;
+
+            idsStempParTempRad utskilt = this.Copy();
+            utskilt.SettMinutter(trukket);
+            return utskilt;
+        }
     }
 }
